When a group's timers fail to load, save or turn into schedule strings, the failure is hard to act on and can lose work. If the database rejects a sync, the pending timer additions and removals are already forgotten, so a retry writes nothing. They should stay pending until the write succeeds, with the database error still reaching the caller unchanged. A timer linked twice to a group, a mask that is too short, or a missing or out-of-range timer Id should raise an InvalidOperationException that names the group and timer. Valid data must give the same results as today.

The most serious problem is the order of the last steps in Sync. It clears _ChildrenAdded and _ChildrenDeleted, then calls db.SubmitChanges(), then sets _IsDirty to false. The inserts and deletes are only queued on the context until SubmitChanges runs, so that call is where a lost connection or a constraint violation surfaces. By then the two lists that say what has to be written are already empty.

Take a group where timer 12 has just been linked and the database refuses the write. Today the exception leaves Sync with _ChildrenAdded empty and _IsDirty not reset. If the caller tries again, there is nothing left to queue, SubmitChanges succeeds with no work, _IsDirty becomes false and the method returns true. The collection then claims to be saved while the link to timer 12 was never stored.

The cure is to submit first and clear afterwards. With the same input, the exception leaves while timer 12 is still in _ChildrenAdded and _IsDirty is untouched, so a second call queues the same insert again. SubmitChanges runs its work in a transaction by default, so a failed call should leave no half of the changes stored, and keeping both lists whole matches what the database holds. On success the end state is the same as now: both lists empty and the flag false.

I leave the database exception as it is and do not wrap it in Sync. A caller may well be catching the database error types, and the underlying message already says what the server objected to. The defect here is the lost state, not the text, so hiding the original type would cost something and gain little. The summary above Sync should state the new guarantee, because a caller deciding whether to retry needs it, and "Always returns true" deserves the qualifier that this holds when the method returns at all.

The second weakness is in GenerateMasks. It takes the mask, falls back to GroupTimer.DEFAULT_MASK when it is null, and cuts it with Substring(0, 2) and Substring(2, 2). The comment there admits that four characters are needed, but nothing checks it. A stored mask of "80" passes the first cut and fails the second with an ArgumentOutOfRangeException about an index and a length. Nothing in it says which group, which timer or which mask is at fault, although all three are at hand.

The position has the same trouble. It is computed as (timer.Id.Value - 1) * 2. A timer without an Id fails on Value with the runtime's general remark about a nullable object. An Id of 0 gives position -2, and the Remove call on the string builder rejects it with another bare range error. An Id past the end of the template fails in the same place. These are three different data faults, and none of them can be traced to a timer from what the exception says.

I want each of these to stop with an InvalidOperationException that names the group, the timer and the offending value. For the mask "80" on timer 12 in group 5, the text becomes: Cannot build the schedule of group 5: the mask "80" of timer 12 has 2 character(s), but at least 4 are needed. For an Id of 0 it says that the Id is 0 and gives the range that has a slot. Someone reading that can go straight to the bad row.

Skipping the bad timer and carrying on would be the other obvious choice, and I reject it. The timer's slot would silently keep the template characters, and the resulting strings would look valid while ignoring a timer the user has linked. Substituting the default mask for a short one has the same flaw. These cases already fail today, so continuing to fail, only with a useful explanation, is the conservative course.

The upper bound for Id should come from the templates and not from a number written a second time. Each timer takes two characters, so the slot count is the shorter of the DEFAULT_SCHEDULE and DEFAULT_SCHEDULE_FLAG lengths divided by two. Comparing the Id itself with that count, before any multiplication, also keeps an absurdly large Id from wrapping round to a position that looks acceptable. An Id equal to the slot count still passes and addresses the last complete pair.

Valid input must come out exactly as before. With Id 3 and mask "8000", the position is 4 both now and afterwards, the schedule receives "00" there and the flags receive "80". A null mask still falls back to the default, and a mask longer than four characters is still accepted with only its first four used. I also do not start judging whether the characters are hexadecimal, because such a mask passes today and rejecting it would be a new rule, not a better message.

The third place is Create, where the link rows go into a dictionary keyed by TimerId through a plain Add. If the table holds two rows for the same timer in one group, Add throws an ArgumentException about a duplicate key, again without the group. Group calls Create with itself, so the fault appears when somebody simply reaches for a group's timers. A check ahead of the Add can say that timer 12 is linked to group 5 more than once.

Keeping the first of the two rows is tempting there, but the two may carry different masks and the code has no basis for choosing. The failure should stay a failure. The type does change from ArgumentException to InvalidOperationException, as it does from ArgumentOutOfRangeException for short masks and out-of-range Ids. I think that is right, since the caller's argument is fine and the stored data is not, but it still has to be checked that no caller filters on the old types.

The messages in GenerateMasks read the group's id from _Group, so the comment on that field needs to mention them beside Sync and CreateNewGroupTimer. The summaries of GenerateMasks and Create should name the exception as well. One thing on the Sync side still has to be checked: whether a GroupTimer whose insert failed continues to report IsInDatabase as false. It probably does, but the retry depends on it.

Tests should pin the retry first: make the submit fail once, then succeed, and assert that the link is stored and that the flag stays set in between. For GenerateMasks I would cover the masks "80" and "8000", a null mask, a missing Id, and the Ids 0, 1, the last slot and one beyond it, checking that each failure message contains both the group id and the timer id. For Create, two rows with the same timer in one group should produce the new message, while the same timer linked to two different groups should load normally.

@@ -25,11 +25,17 @@
         public const string DEFAULT_SCHEDULE_FLAG = "00000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 
         /// <summary>
-        /// Set by Create's object initializer, not by the constructor. Sync and CreateNewGroupTimer
-        /// read GroupId from it, so it must be set before either is used.
+        /// Set by Create's object initializer, not by the constructor. Sync, CreateNewGroupTimer and
+        /// the error messages of GenerateMasks read GroupId from it, so it must be set before any of
+        /// them is used.
         /// </summary>
         protected Group _Group;
         protected IDictionary<int, GroupTimer> _GroupTimers;
+
+        /// <summary>
+        /// Shortest mask GenerateMasks can split: one character pair for each of its two strings.
+        /// </summary>
+        private const int MIN_MASK_LENGTH = 4;
 
         #region Constructor -----------------------
         /// <summary>
@@ -46,7 +52,9 @@
         /// Runs under the base collection's lock so that the added and deleted lists cannot change
         /// during the write. Added timers get their link record, created on demand by Get, inserted
         /// only if it is not already in the database. Removed timers delete only the first matching
-        /// row for this group. Always returns true.
+        /// row for this group. The added and deleted lists are cleared only after the database has
+        /// accepted the changes, so when the write fails the exception reaches the caller and the
+        /// same changes are still pending for the next call. Always returns true when it returns.
         /// </summary>
         public override bool Sync()
         {
@@ -70,9 +78,10 @@
                             db.GroupTimer.DeleteOnSubmit(groupTimers.First());
                         }
                     }
+                    // Submit first: a failed write must leave the recorded changes in place.
+                    db.SubmitChanges();
                     _ChildrenAdded.Clear();
                     _ChildrenDeleted.Clear();
-                    db.SubmitChanges();
                     _IsDirty = false;
                 }
             }
@@ -142,6 +151,8 @@
         /// second character pair goes into schedule and its first pair into scheduleFlag. For
         /// example, with Id 3 and mask "8000", pos is 4, schedule characters 4–5 become "00", and
         /// scheduleFlag characters 4–5 become "80".
+        /// Throws InvalidOperationException, naming the group and the timer, when a mask is too short
+        /// to split or when a timer's Id is missing or has no slot in the schedule strings.
         /// </summary>
         public void GenerateMasks(out string schedule, out string scheduleFlag)
         {
@@ -154,12 +165,10 @@
                 GroupTimer gt = Get(timer.TimerId);
                 if (gt != null)
                 {
-                    // A null mask falls back to GroupTimer.DEFAULT_MASK. Substring needs at least
-                    // four characters.
-                    string mask = gt.Mask ?? GroupTimer.DEFAULT_MASK;
+                    string mask = GetCheckedMask(gt);
                     string maskSchedule = mask.Substring(0, 2);
                     string maskScheduleFlag = mask.Substring(2, 2);
-                    int pos = (timer.Id.Value - 1) * 2;
+                    int pos = GetSlotPosition(timer);
                     sbSchedule.Remove(pos, 2);
                     sbSchedule.Insert(pos, maskScheduleFlag);
                     sbFlags.Remove(pos, 2);
@@ -170,11 +179,53 @@
             scheduleFlag = sbFlags.ToString();
         }
 
+        /// <summary>
+        /// Returns the link's mask, or GroupTimer.DEFAULT_MASK when the link has none. Throws when
+        /// the mask is too short to be split into its two character pairs.
+        /// </summary>
+        private string GetCheckedMask(GroupTimer groupTimer)
+        {
+            string mask = groupTimer.Mask ?? GroupTimer.DEFAULT_MASK;
+            if (mask.Length < MIN_MASK_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the schedule of group {0}: the mask \"{1}\" of timer {2} has {3} character(s), but at least {4} are needed.",
+                    _Group.GroupId, mask, groupTimer.TimerId, mask.Length, MIN_MASK_LENGTH));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the index of the timer's first character in both schedule strings. Throws when
+        /// the timer has no Id, or an Id for which the strings have no slot.
+        /// </summary>
+        private int GetSlotPosition(Timer timer)
+        {
+            if (!timer.Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the schedule of group {0}: timer {1} has no Id.",
+                    _Group.GroupId, timer.TimerId));
+            }
+
+            // Compare the Id itself, not the position, so that a huge Id cannot overflow.
+            int id = timer.Id.Value;
+            int slotCount = Math.Min(DEFAULT_SCHEDULE.Length, DEFAULT_SCHEDULE_FLAG.Length) / 2;
+            if (id < 1 || id > slotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the schedule of group {0}: timer {1} has Id {2}, but only Ids 1 to {3} have a slot.",
+                    _Group.GroupId, timer.TimerId, id, slotCount));
+            }
+            return (id - 1) * 2;
+        }
+
         #region Static Methods -----------------
 
         /// <summary>
-        /// Loads the group's link rows into a dictionary keyed by TimerId, where a duplicate
-        /// TimerId would make Dictionary.Add throw. It then joins timers to links for this group,
+        /// Loads the group's link rows into a dictionary keyed by TimerId, and throws
+        /// InvalidOperationException, naming the group and the timer, when two rows share a
+        /// TimerId. It then joins timers to links for this group,
         /// attaches each timer to its link, and passes the same timers to the base collection as
         /// children. Both enumerations run while the database context is still open.
         /// </summary>
@@ -188,6 +239,12 @@
                 IEnumerable<GroupTimer> groupTimers = db.GroupTimer.Where(gs => gs.GroupId == selectedGroup.GroupId);
                 foreach (GroupTimer groupTimer in groupTimers)
                 {
+                    if (groupTimerDictionary.ContainsKey(groupTimer.TimerId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot load the timers of group {0}: timer {1} is linked to it more than once.",
+                            selectedGroup.GroupId, groupTimer.TimerId));
+                    }
                     groupTimerDictionary.Add(groupTimer.TimerId, groupTimer);
                 }
 
